Ant behaviour changes with the frame rate. The turn toward the heading and the shrink near the target are applied as fixed fractions per frame. So ants turn and shrink faster on fast machines and slower on slow ones, and they keep turning and shrinking even when the game is paused. Moves are also never capped. On a long frame an ant can jump across the target's despawn radius or past the player, and then bounce back and forth. Ants should look and behave the same at any frame rate, including a paused one.

Three parts of Update use Time.deltaTime and two do not. The heading re-roll timer and both kinds of movement are already scaled by it. The turn is different: Quaternion.Lerp with a fixed .01f moves the facing 1% of the way each frame, whatever that frame lasts. The shrink is the same: localScale times .9f takes 10% off each frame between 0.3 and 1 unit from the target. Their real rate is therefore tied to the frame count, not to time.

Some numbers show the size of the drift. At 60 fps the facing keeps 0.99^60, about 0.547, of its error after one second, so it turns about 45%. At 30 fps it keeps 0.99^30, about 0.740. At 144 fps it keeps about 0.235. The shrink drifts in the same way. Over a second of frames, the scale drops to 0.9^60, about 0.002, at 60 fps, but only to 0.9^30, about 0.04, at 30 fps. When Time.timeScale is zero, both still run every frame, so a paused ant spins in place and shrinks away.

The comments call these "1% per frame" and "10% per frame", so I take 60 fps as the rate they were tuned for. I keep that tuning and convert it. A fraction f per reference frame becomes 1 - (1 - f)^(deltaTime * 60) over a frame of length deltaTime. Applying that over any run of frames that adds up to one second removes exactly the share that sixty 60 fps frames would. At deltaTime of 1/60 it returns f unchanged, so the look at the tuned rate does not move. At deltaTime zero it returns zero, which fixes the pause case.

I put this in one small static helper next to a ReferenceFrameRate constant, because both the turn and the shrink need the same conversion. For the turn at 30 fps the helper gives 1 - 0.99^2, about 0.0199. That is twice per frame, the same per second.

An easier fix would be to multiply the fraction by deltaTime times 60. That is linear, so it is only right for small steps. On a long frame it can go past 1. A lerp factor above 1 gets clamped, and a scale factor of 1 - 12 × 0.1 would go negative. The exponential form stays between 0 and 1 for any deltaTime, so I prefer it.

The moves have a related flaw, and it also depends on frame rate: steps are not capped. In the target branch the ant moves moveSpeed times deltaTime along directionToTarget, which is horizontal and rotated by angleOffset. Take an ant at the target's height, 0.5 units away with zero offset, and a step of 0.8, which is a moveSpeed of 8 at dt 0.1. Today it lands 0.3 past the target. That is not below .3, so it is not killed. The next frame takes it back to 0.5 on the near side, and it can swing like that indefinitely. With the step capped at directionToTarget.magnitude, it lands on the target and is killed. The rotation by angleOffset keeps the vector's length, so the magnitude is still the real horizontal distance. A zero vector normalizes to zero, so an ant that is already on the target stays put.

In the suck branch the ant moves by moveAmount along a direction found by dividing by distToPlayer. Take a suck range of 3, distance 0.2 and the default speeds of 1 and 5. The factor is 1 - 0.2/3, about 0.933, which gives a speed of about 4.73. At dt 0.1 the step is 0.473, so the ant ends 0.273 past the player on the far side. Capping the step would make an exact landing on the player likely. The next frame would then divide by a zero distToPlayer and turn the position into NaN. So I use Vector3.MoveTowards instead of the manual division. It never passes the target point and handles a zero distance, and the speed formula and its comment stay correct. The directionToPlayer local then has no use, so it goes.

The comments have to follow the new code. The two inline comments that say "per frame" now describe a per-60-fps-frame rate that is rescaled to the real frame time. The header gets a sentence saying that turning and shrinking are time-scaled and that no move steps past the target or the player. The only names callers use are Ant and spawner, and neither changes. The constant and the helper are private.

A test should pin down several cases. The helper should return f at deltaTime 1/60 and 0 at deltaTime 0, and two half-length frames should give the same result as one full frame. An ant 0.5 from the target with a large step should be killed on that frame. An ant at zero distance from the player should keep a finite position. After one simulated second, the scale of an ant in the shrink band should be close at 30 and 120 fps.

@@ -3,6 +3,9 @@
  * or, when close enough, toward the player. All tuning values are read from the spawner every
  * frame, so spawner must be set before the first Update; AntSpawner.CreateInstance sets it. The
  * ant goes back to the spawner's pool when it reaches the target or touches a layer-8 collider.
+ * Turning and shrinking were tuned as per-frame fractions at 60 fps and are rescaled by
+ * Time.deltaTime, and no move steps past the target or the player, so ants behave the same
+ * at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,10 @@
     /// </summary>
     private float angleOffset;
     private float timer;
+    /// <summary>
+    /// Frame rate at which the per-frame turn and shrink fractions were tuned.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
 
     void Start()
     {
@@ -38,9 +45,10 @@
             // Speed grows linearly with closeness: with range 3 and distance 1.5 the factor is
             // 0.5, giving speed 3 between the default min 1 and max 5.
             var lerpFactor = 1 - distToPlayer / spawner.playerSuckRange;
-            var directionToPlayer = (PlayerController.singleton.transform.position - this.transform.position) / distToPlayer;
             var moveAmount = Mathf.Lerp(spawner.minSuckSpeed, spawner.maxSuckSpeed, lerpFactor) * Time.deltaTime;
-            this.transform.position += moveAmount * directionToPlayer;
+            // MoveTowards never steps past the player, so a long frame cannot throw the ant
+            // through and behind it, and a zero distance does not divide by zero.
+            this.transform.position = Vector3.MoveTowards(this.transform.position, PlayerController.singleton.transform.position, moveAmount);
         }
         else
         {
@@ -51,21 +59,25 @@
             directionToTarget = Quaternion.AngleAxis(angleOffset, Vector3.up) * directionToTarget;
 
             var angleToTarget = Quaternion.AngleAxis(Mathf.Atan2(directionToTarget.x, directionToTarget.z) * Mathf.Rad2Deg, Vector3.up);
-            // The rotation moves only 1% of the way per frame, so the facing lags behind the
-            // direction of travel.
-            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, angleToTarget, .01f);
-            this.transform.position += directionToTarget.normalized * spawner.moveSpeed * Time.deltaTime;
+            // The rotation moves 1% of the way per 60 fps frame (about 45% of the remaining angle
+            // per second at any frame rate), so the facing lags behind the direction of travel.
+            var turnFraction = PerFrameToDelta(.01f, Time.deltaTime);
+            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, angleToTarget, turnFraction);
+            // The step is capped at the horizontal distance left, so a long frame cannot carry the
+            // ant across the despawn radius and leave it bouncing around the target.
+            var step = Mathf.Min(spawner.moveSpeed * Time.deltaTime, directionToTarget.magnitude);
+            this.transform.position += directionToTarget.normalized * step;
 
             float distToTarget = Vector3.Distance(this.transform.position, spawner.target.position);
-            // Within 0.3 units the ant is despawned; between 0.3 and 1 it shrinks 10% per frame,
-            // and the spawner restores its scale on reuse.
+            // Within 0.3 units the ant is despawned; between 0.3 and 1 it shrinks 10% per 60 fps
+            // frame, rescaled to the actual frame time, and the spawner restores its scale on reuse.
             if (distToTarget < .3)
             {
                 spawner.Kill(this.gameObject);
             }
             else if (distToTarget < 1f)
             {
-                this.transform.localScale = this.transform.localScale * .9f;
+                this.transform.localScale = this.transform.localScale * (1f - PerFrameToDelta(.1f, Time.deltaTime));
             }
         }
     }
@@ -77,4 +89,14 @@
             spawner.Kill(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Turns a fraction applied once per frame at ReferenceFrameRate into the fraction to apply
+    /// over deltaTime, so that repeated application removes the same share per second at any
+    /// frame rate. At exactly 60 fps it returns perFrameFraction unchanged; at zero it returns 0.
+    /// </summary>
+    private static float PerFrameToDelta(float perFrameFraction, float deltaTime)
+    {
+        return 1f - Mathf.Pow(1f - perFrameFraction, deltaTime * ReferenceFrameRate);
+    }
 }
